When component logs are narrowed to a server, the server is mapped to a single agent: the first agent whose IP matches the server's IP, with no ordering. If more than one agent record shares that IP, the logs of the other agents go missing, and which agent is picked is arbitrary.

If the server id is unknown, or the server has no IP, the lookup compares against a null IP. Depending on how nulls are compared, this can return logs of an unrelated agent that also has no IP.

Narrowing by server should return the logs of every agent registered with that server's address. It should return nothing when the server cannot be resolved to an address.

GetInstallationComponentLogs can narrow agent component logs by installation, by component and by server. The server narrowing is the weak part. Today a non-zero serverId goes through one nested query. It reads the server's IP with Servers.Where(s => s.Id == serverId).Select(s => s.IP).FirstOrDefault(). It then looks for an agent with el.IP equal to that value and keeps only Select(el => el.Id).FirstOrDefault(). The result lands in a single Guid? agentId. The log query then keeps rows whose AgentInstallationComponent.AgentId equals agentId.Value.

The first problem is the single agent. A server is matched to agents purely by IP address, and nothing in this method requires one agent per IP. Agent records can probably pile up for one host, for example when an agent is re-registered or several agents run on the same machine. When that happens, FirstOrDefault picks one of them, and since there is no OrderBy, which one is up to the database. The method quietly returns only that agent's logs. The caller asked for "the logs of this server" and gets a random subset. The existing comment even admits it: "using the first agent found with that IP".

The second problem is the unresolved server. When serverId names no server, or the server row has a null IP, the inner query yields null. The outer filter then compares el.IP with null. Entity Framework by default emulates C# null semantics in such comparisons. So this can match agents whose IP is also null and return the logs of one of them, even though that agent has nothing to do with the requested server. Only when no agent has a null IP does the code fall back to an empty result. In that case agentId becomes the default id, and the AgentId comparison filters everything out. The right answer for a server that cannot be resolved is clear: it has no agents, so it has no component logs.

I want server narrowing to mean every agent registered under the server's IP. I also want a server with no usable address to yield an empty list. Everything else should keep working as it does now. A null serverId and a serverId of 0 must still skip the server condition entirely. The componentId condition, the installationId fallback, the type filter and the ordering by Date all stay as they are.

The natural shape is to split the lookup in two. First I read the server's IP into a local string. If the server is unknown or its IP is null or empty, I return an empty list right away. This also stops an empty-string IP from matching agents that carry an empty IP. Otherwise I keep the IP and move the agent matching into the log query itself. The condition becomes a correlated existence test: serverIp is null, or DataContext.Agents.Any(a => a.IP == serverIp && a.Id == el.AgentInstallationComponent.AgentId). Because of the early return, serverIp is non-null exactly when a server was requested. So the null check on the captured variable does the job of the old agentId == null check.

I considered a different approach that the code already hints at. I could load the matching agent ids into an in-memory list and filter with Contains. That needs two round trips. It also forces me to commit to whether AgentId is a nullable or non-nullable Guid in the list's element type, and that type is defined outside this method. The correlated Any compares a.Id with AgentId directly, just as the old code compared AgentId with agentId.Value, so it compiles whichever way AgentId is declared. It runs as a single query. The method already references a DbSet of the same DataContext inside a query lambda, in the old nested Servers lookup, so referencing DataContext.Agents inside the Where follows an existing pattern.

Another alternative is to keep a single agent but pick it deterministically, for example by ordering by id. That makes the result stable but still drops logs. Which agent is "the" agent of a server is not a question this code can answer from an IP match. Taking all of them is the only reading that does not lose data.

Let me check the behaviour with concrete values. Suppose serverId is 7, server 7 has IP 10.0.0.5, and agents A and B are both registered with 10.0.0.5. A wrote three logs for the installation and B wrote two. Today agentId becomes A or B, so the caller gets either three or two rows, and which one depends on the query plan. After the fix, serverIp is 10.0.0.5. The Any test is true for rows of both agents, and the caller gets all five rows ordered by Date.

Now suppose serverId is 99 and no server 99 exists, while some agent C has a null IP and logged entries for the installation. Today the inner query yields null and the IP comparison can match C, so C's logs come back as if they belonged to server 99. After the fix, serverIp is null, String.IsNullOrEmpty is true, and the method returns an empty list without running the log query.

Some cases must not change. With serverId null or 0, serverIp stays null and the server condition is skipped, just as agentId stayed null before. A known server with an IP but no agents registered at that IP used to produce an agentId that matched no log, giving an empty result. Now the Any test finds no agent, which also gives an empty result. A known server with exactly one agent at its IP gives the same rows as before. The only visible differences are the two cases above: more rows when several agents share the IP, and an empty list instead of a stray agent's logs when the server cannot be resolved.

Two comments need rewording to stay true. The method summary currently speaks of "the agent running on one server". It should say the agents registered with that server's IP. The comment inside the server branch describing "the first agent found with that IP" goes away along with the behaviour it described. The comment above the log query says agent and component conditions are skipped when their values are null. It still holds in spirit, but it should now name the server IP rather than an agent id.

I am assuming the server's IP column is a string, since both sides were compared directly with the agents' IP. The returned type for the early exit is the same List of DomainModel.InstallationLog that the method builds at the end. That way callers see an empty list, not null, exactly as when the query matched nothing.

A test should pin down four things. First, two agents sharing one server IP both contribute their logs to a server-filtered call. Second, an unknown serverId returns an empty list even when an agent with a null IP has logs for the installation. Third, a server whose IP matches no agent returns an empty list. Fourth, calls with serverId null and with serverId 0 return the same rows as a call without the argument. It would also be worth asserting that componentId narrowing still combines correctly with server narrowing, by giving one of the two agents logs for two different components.

@@ -436,8 +436,9 @@
 
         #region INSTALLATION COMPONENTS
         /// <summary>
-        /// Returns only agent component logs, optionally narrowed to one component and to the agent
-        /// running on one server, with the same type filter as the other log methods.
+        /// Returns only agent component logs, optionally narrowed to one component and to the agents
+        /// registered with one server's IP, with the same type filter as the other log methods. A
+        /// server that is unknown or has no IP yields an empty list.
         /// </summary>
         public List<DomainModel.InstallationLog> GetInstallationComponentLogs(Guid? installationId, Guid? componentId = null, int? serverId = null, int filter = 0)
         {
@@ -447,20 +448,27 @@
                 installationId = DataContext.Installations.OrderByDescending(el => el.DateAdded).Select(el => el.Id).FirstOrDefault();
             }
 
-            Guid? agentId = null;
+            // A server is mapped to its agents by matching IP addresses. Every agent registered
+            // with the server's IP is kept, because more than one agent record can share an address.
+            String serverIp = null;
             // A serverId of 0 is treated like null, so no agent narrowing is applied.
             if (serverId != null && serverId != 0)
             {
-                // A server is mapped to its agent by matching IP addresses, using the first agent
-                // found with that IP.
-                agentId = DataContext.Agents.Where(el => el.IP == DataContext.Servers.Where(s => s.Id == serverId).Select(s => s.IP).FirstOrDefault()).Select(el => el.Id).FirstOrDefault();
-            }
-
-            // Agent and component conditions are skipped when their values are null, so the query
+                serverIp = DataContext.Servers.Where(s => s.Id == serverId).Select(s => s.IP).FirstOrDefault();
+                // An unknown server, or one without an IP, has no agents and therefore no component
+                // logs. Returning early also keeps a missing IP from matching agents whose IP is
+                // missing as well.
+                if (String.IsNullOrEmpty(serverIp))
+                {
+                    return new List<DomainModel.InstallationLog>();
+                }
+            }
+
+            // Server and component conditions are skipped when their values are null, so the query
             // filters by installation alone when neither is given.
             List<DomainModel.InstallationLog> agentInstallationComponentLogs = DataContext.AgentInstallationComponentsLogs
                 .Where(el => el.AgentInstallationComponent.InstallationComponent.InstallationId == installationId
-                        && (agentId == null || el.AgentInstallationComponent.AgentId == agentId.Value)
+                        && (serverIp == null || DataContext.Agents.Any(a => a.IP == serverIp && a.Id == el.AgentInstallationComponent.AgentId))
                         && (componentId == null || el.AgentInstallationComponent.InstallationComponent.ComponentId == componentId))
                 .Select(el => new DomainModel.InstallationLog()
                 {
